The video event area on the gold empire screen can reflect an event that isn't the gold empire one. The "max" display appears whenever no videos remain, even if the gold empire event isn't running, and the remaining-videos label and countdown take their figures without checking which event they belong to. Players can be told they've used up videos they were never offered. The max display, label and countdown should only represent a running gold empire event, with the countdown at zero otherwise. The area should also catch up when a watch click is ignored or a finished video yields no reward.

The problem starts in refresh_video_event. It decides three things: whether the main event display is on, whether the max display is on, and what the label says. Only the first asks VideoEventManager about VideoEventType.GoldEmpire. The max display is switched by NumVideosRemaining == 0 alone, and the label is filled from NumVideosRemaining and NumVideosWatched. Neither property takes an event type, so those figures probably describe whichever event the manager is currently running, or nothing in particular when none is.

That leaves the widgets able to disagree with each other. is_active can return false for the gold empire event while the remaining count is zero, and then the main display goes off and the max display goes on. To a player, that reads as having used up the gold empire videos, although the event isn't there at all. The existing comment even says the max display is keyed separately from whether the event is active, so the code really does behave this way; it isn't a misreading on my part.

fetch_seconds has the same gap. It copies VideoEventManager.SecondsRemaining into m_seconds with no question about the event type. If another event is running, this screen holds that event's countdown. Fixing the max display and leaving the countdown on the wrong event would be half a fix, so I treat both as one problem.

A concrete case makes it plain. Suppose the gold empire event is inactive and the manager reports 0 videos remaining, 5 watched and 240 seconds left for something else. Today the main display is set to false, the max display to true, the label receives 0 and 5, and fetch_seconds stores 240. With the new lines the main display is false, the max display is false, the label object is switched off without being given any text, and m_seconds is 0.

The ordinary case must not move. With the gold empire event active, 3 videos remaining and 2 watched, the present lines switch the main display on, the max display off, and hand the label 3 and 5. The new lines do exactly the same, using the same PHRASE_VIDEOS_REMAINING key and the same arguments. With the event active and 0 remaining, the max display still comes on, and the label still gets its zero and the total.

I want the question "is this our event" answered in one place, because three readers need it. Two small private properties do that: IsGoldEmpireEventActive wraps the is_active call, and IsGoldEmpireEventMaxed combines it with the zero comparison. The names carry the event on purpose, since the base class may well have more general video members of its own and I don't want to collide with them. The class is partial, so a quick search for both names in its other parts is sensible.

An alternative would be to make the counts and seconds in VideoEventManager answer per event type. That may be the tidier model in the long run, but it changes an interface that other screens probably rely on, for a fault that this screen can resolve with a check it already knows how to make. I keep the fix here.

One assumption deserves a check. If is_active turned false as soon as the last video were watched, tying the max display to it would mean the max display never appears. I think that is unlikely, because the manager has a separate is_video_available call, which this screen uses for the watch click, and that suggests is_active means the event is running and availability is the narrower question. Still, it has to be confirmed in VideoEventManager before this goes in.

For the label, skipping the text when the event is inactive isn't quite enough. If the label sits outside the main display object, it would keep whatever it said last. Switching its game object with the same flag covers both layouts: nested under a hidden display it makes no visible difference, and outside it the stale text disappears. The nesting lives in the prefab, so I don't rely on it. The same goes for the max display, which would only have been masked today if it were a child of the main one.

For the countdown, zero is the natural value when the gold empire event isn't running. The screen's base class presumably reads m_seconds to draw or tick a timer, and it probably meets zero already when an event runs out, but how it reacts to zero is worth confirming. I also have refresh_video_event call fetch_seconds first, so the countdown and the widgets are brought up to date by the same call. Otherwise a state change while the screen is showing would redraw the displays and leave m_seconds on the old event until something else fetched it.

Two paths leave the area out of date for a different reason. on_watch_video_click returns silently when no gold empire video is available. If the player could click at all, the area may be offering something that no longer exists, so redrawing at that point is cheap and corrects it. The click is still ignored, and base.on_watch_video_click still isn't reached. GameplayAutomation passes this method as a button action, so its signature stays as it is.

The other path is on_incent_complete. When incent_video_successful returns null, the method returns false before it gets to refresh_video_event. A null reward is exactly the sort of outcome I'd expect if the event ended while the video was playing, so that is a poor moment to skip the redraw. I refresh there and still return false with no popup. The successful path keeps its order, popup first and redraw second, and non-positive points still return false immediately without touching the widgets.

The listener keeps its IsShowing guard and its single call, and gains the countdown through refresh_video_event. Its comment says only the display is redrawn, which stops being accurate, so I correct it. The summary at the top of the class needs a matching sentence, because which event the area represents is now a rule of the screen.

Tests should pin the combinations of event state and count. Inactive with zero remaining must leave both displays and the label off and m_seconds at 0, which is the case that fails today. Active with zero remaining must show the max display, and active with some remaining must show the label with remaining and total as before. Beyond that, I'd check that a state change from another event to the gold empire one while showing updates m_seconds, that an ignored click redraws without starting a video, and that a null reward redraws, returns false and opens no popup.

@@ -4,7 +4,9 @@
  * according to m_is_data_dirty, which dismissal sets and fetch_data clears. scroll_to_affordable
  * scans each listed kingdom's franchises for an affordable gilded upgrade and scrolls to that
  * kingdom. Videos grant rewards through VideoEventManager, and afterwards only the video event
- * display is redrawn, not the rows.
+ * display is redrawn, not the rows. The counts and the countdown of VideoEventManager are not tied
+ * to an event type, so this screen uses them only while the gold empire event is active; otherwise
+ * the video event widgets are hidden and the countdown is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
     #region Properties
 
     public WidgetPlayerResource WidgetCurrencyGoldEmpire { get { return m_widget_currency_gold_empire; } }
+
+    /// <summary>
+    /// True while the running video event is the gold empire one. The video counts and the seconds
+    /// remaining may only be shown on this screen while this holds.
+    /// </summary>
+    private bool IsGoldEmpireEventActive
+    {
+        get { return VideoEventManager.is_active(VideoEventType.GoldEmpire); }
+    }
+
+    /// <summary>
+    /// True when the gold empire event is active and all of its videos have been used. Zero videos
+    /// remaining without the active event says nothing about the gold empire.
+    /// </summary>
+    private bool IsGoldEmpireEventMaxed
+    {
+        get { return IsGoldEmpireEventActive && VideoEventManager.NumVideosRemaining == 0; }
+    }
     
     #endregion
     #region Event Handlers
@@ -34,9 +54,13 @@
 
 	public override void on_watch_video_click()
 	{
-		// The click is ignored unless the gold empire event has a video available.
+		// The click is ignored unless the gold empire event has a video available. The display may
+		// be offering a video that is gone, so it is brought up to date.
 		if(!VideoEventManager.is_video_available(VideoEventType.GoldEmpire))
+		{
+			refresh_video_event();
 			return;
+		}
 		
 		base.on_watch_video_click();
 	}
@@ -48,9 +72,13 @@
 
 		RewardPlayerResource reward = VideoEventManager.incent_video_successful();
 
-		// A null reward returns false and shows no popup.
+		// A null reward returns false and shows no popup. The event may have ended while the video
+		// was playing, so the video event display is still redrawn.
 		if(reward == null)
+		{
+			refresh_video_event();
 			return false;
+		}
 
 		PopupManager.handle_reward(reward, false, UIShowSource.ScreenGoldEmpireButtonWatch);
 		// Only the video event widgets are redrawn; the kingdom rows are left as they are.
@@ -149,18 +177,41 @@
     
     protected override void fetch_seconds()
     {
-        m_seconds = VideoEventManager.SecondsRemaining;
+        // The seconds remaining can belong to another event, which has no countdown here.
+        if(IsGoldEmpireEventActive)
+            m_seconds = VideoEventManager.SecondsRemaining;
+        else
+            m_seconds = 0;
     }
 
 	/// <summary>
-	/// Shows the gold empire video event and how many of its videos remain.
+	/// Shows the gold empire video event, its countdown and how many of its videos remain. While
+	/// the gold empire event is not active, all of its widgets are hidden.
 	/// </summary>
 	private void refresh_video_event()
 	{
-		NGUITools.SetActive(m_display_video_event, VideoEventManager.is_active(VideoEventType.GoldEmpire));
-		// The max display is keyed only on zero videos remaining, separately from whether the
-		// event is active.
-		NGUITools.SetActive(m_display_video_event_max, VideoEventManager.NumVideosRemaining == 0);
+		// The countdown follows the same event as the widgets below.
+		fetch_seconds();
+
+		NGUITools.SetActive(m_display_video_event, IsGoldEmpireEventActive);
+		// The max display needs the active event as well as zero videos remaining.
+		NGUITools.SetActive(m_display_video_event_max, IsGoldEmpireEventMaxed);
+		refresh_video_event_label();
+	}
+
+	/// <summary>
+	/// Shows the remaining and total videos of the gold empire event. With 3 remaining and 2
+	/// watched, the label is given 3 and 5. Without the active event the label is hidden, so that
+	/// neither old text nor the counts of another event can be read from it.
+	/// </summary>
+	private void refresh_video_event_label()
+	{
+		bool is_event_active = IsGoldEmpireEventActive;
+		NGUITools.SetActive(m_label_video_event.gameObject, is_event_active);
+
+		if(!is_event_active)
+			return;
+
 		UIHelper.set_loc(m_label_video_event, "PHRASE_VIDEOS_REMAINING",
 			VideoEventManager.NumVideosRemaining, VideoEventManager.NumVideosRemaining + VideoEventManager.NumVideosWatched);
 	}
@@ -170,8 +221,9 @@
 	
 	private void on_video_event_state_changed_listener()
 	{
-		// Event state changes redraw only the video event display, and only while the screen is
-		// showing.
+		// Event state changes update only the video event display and its countdown, and only while
+		// the screen is showing. The change can be to or from another event, in which case the
+		// gold empire widgets appear or disappear here.
 		if(IsShowing)
 			refresh_video_event();
 	}
